Contractor lookups by NIP, phone and e-mail depend on how the value happens to be typed. A NIP passed with hyphens never matches, even when it is stored exactly that way; the PL prefix, the +48 or 0048 dialling code and punctuation in phone numbers also cause misses. A blank value, by contrast, can pick an arbitrary contractor that simply has no NIP, phone or e-mail. Such differences in notation, including stray spaces in e-mails, should not matter on either side, and a blank value should find nobody and count as zero. Wrong answers here risk duplicate or misassigned contractors.

The NIP condition is a single constant that removes hyphens and spaces from the stored column and compares the result with the argument exactly as it arrives. That makes the comparison one-sided. The stored side can never contain a hyphen after the two REPLACE calls, so an argument containing one cannot match anything, whatever is in the database. The header comment says as much with its "12-34" example, which means the behaviour is known, but it remains a trap for anyone passing a NIP copied from an invoice.

The phone lookup goes a little further: it removes spaces on both sides but keeps hyphens, and its comment says so. The two e-mail queries and the combined NIP and e-mail query compare e-mails with plain equality. So there are three rules for what is really one question, namely whether two spellings denote the same number or address.

Take a contractor stored with the NIP "123-456-78-90". Under the present condition the stored value becomes "1234567890". The argument "1234567890" matches, while "123-456-78-90" is compared unchanged, fails, and znajdzKontrahenta returns 0. With the new lines the argument is reduced to "1234567890" before it is bound, so both spellings return the same id. "PL 123-456-78-90" loses its separators first and its prefix next, and arrives at the same key.

For phones, let the stored number be "600 100 200" and the argument "+48 600-100-200". Today the sides become "600100200" and "+48600-100-200", which differ. After the change the argument becomes "600100200" and is found. The reverse case has to work too, with the code stored and the short number searched, so the stored value is compared with the key alone and with the key preceded by each known prefix. I prefer that to cutting prefixes off the column with CASE expressions, because an IN list is short and easy to read.

The opposite fault is the blank argument. An empty NIP equals the stored value of any contractor whose NIP is an empty string, so znajdzKontrahenta hands back the lowest such kh_Id, and the count reports how many there are. The same equality holds for an empty e-mail and an empty phone number. A result above 0 reads as found, so this is worse than a miss: the caller may go on to work with a contractor that has nothing to do with the request.

Cleaning the argument makes that guard more necessary, since "-" would otherwise turn into an empty string and begin to match those rows. I therefore let the key be null when nothing remains. KhSkalar already binds null as DBNull, and in SQL neither a comparison with NULL nor a prefix concatenated with NULL is true, so no row qualifies. KhId then yields 0 for the lookups, and COUNT gives 0 as well. No special early return is needed in each method, and a null argument keeps finding nothing.

The simplest alternative is to wrap @p0 in the same REPLACE calls inside the constant. That would cure the hyphens, but it leaves the blank case untouched and makes prefixes awkward, because the argument side would need conditional SQL. Cleaning the argument in C# keeps that logic in ordinary code, while the stored side has to stay in SQL, where the rows are.

The danger of working in two places is drift: someone adds a character to one side and forgets the other, which is precisely the fault being repaired. So the characters and prefixes are declared once per kind of value, and both the condition builder and the key builder take them from there. The conditions become static readonly strings instead of a constant, since they are now computed. Static fields initialise in text order, so they have to sit below the prefix arrays, and I leave a comment saying that.

The set of characters differs by kind on purpose. For a NIP I keep to hyphens and spaces, the two already ignored on the stored side. Phone numbers also lose brackets, dots and slashes, which are common punctuation there. The plus sign is not removed, because it is what distinguishes "+48" from digits that merely begin with 48. A number written "48600100200" is therefore not treated as carrying a dialling code, which I accept rather than guess.

E-mails need only spaces removed. A valid address practically never contains one, so removing them everywhere is as safe as trimming the ends and lets the same builder serve. The combined query binds the e-mail as @p1, so the parameter name has to be passed to the builder instead of being fixed. The order in znajdzKontrahentaEmailOsoba stays as it is: the contractor's own address first, contact persons only if that finds nothing.

Some results change for existing data, and that is intended. Contractors stored as "PL1234567890" and "1234567890" now count as two for the same NIP, and znajdzKontrahenta returns the lower kh_Id of the pair, which may be the prefixed one. The ORDER BY clauses are kept, so the tie rule is the same, only applied to a wider set. Foreign numbers keep their letters: "DE123456789" is not reduced to digits and still matches only its own kind.

Prefix removal on the argument ignores case, while the stored side is compared by the database collation. That is probably case-insensitive, in which case "pl" and "PL" behave alike on both sides. If a database used a case-sensitive collation, a stored lowercase prefix would not be matched, and this still has to be checked if such an installation exists.

All signatures stay the same, so nothing that calls these methods has to be altered. One caller passes a NIP taken from configuration, and another fills a contractor id from a phone or an e-mail, and both gain from the looser matching without doing anything. The added REPLACE calls do mean that an index on the e-mail columns could not be used for a seek; the NIP and phone conditions already wrap their columns, so I consider that an acceptable cost.

A test should pin both directions for each kind of value: separators stored and searched, prefix stored and searched, and the two combined. It should also fix the blank cases, passing an empty string, a lone hyphen and null with a contractor present whose NIP and e-mail are empty, and expecting 0 from the lookups and the count. Finally, two contractors sharing a NIP in different notations should give a count of 2 and the lower id, and a contact person's e-mail should still lose to a contractor's own.

@@ -1,8 +1,10 @@
 /*
  * Finds contractors, addresses, countries and provinces with single-value queries run through
  * KhSkalar, which binds arguments in order as @p0, @p1 and turns DBNull into null. KhId then maps
- * null to 0 and anything else to an int. NIP lookups strip hyphens and spaces only from the stored
- * main-address NIP, not from the argument, so "12-34" stored matches "1234" but not "12-34".
+ * null to 0 and anything else to an int. Lookups by NIP, phone and e-mail compare search keys:
+ * KhKlucz cleans the argument and KhWarunek builds the SQL that cleans the stored value alike, so
+ * "1234", "12-34" and "PL 1234" find each other, whichever of them is stored. An argument with
+ * nothing left after cleaning finds no one.
  * znajdzCalyAdres is the one lookup that uses a reader.
  */
 using System;
@@ -14,6 +16,8 @@
     /// Lookups of contractors, their addresses, countries and provinces in the Subiekt GT database
     /// (kh__Kontrahent, adr__Ewid, tel__Ewid, kh_Pracownik, sl_Panstwo, sl_Wojewodztwo), on the
     /// caller's connection and transaction. A lookup that finds nothing returns 0 or "".
+    /// Separators and the Polish prefix make no difference in a NIP or a phone number, nor do
+    /// spaces in an e-mail. A blank NIP, phone number or e-mail finds nothing.
     /// </summary>
     public static partial class sys
     {
@@ -33,6 +37,10 @@
             public string Panstwo { get; set; } = string.Empty;
         }
 
+        /// <summary>
+        /// First value of the first row, or null. A null argument is bound as NULL, which equals
+        /// nothing in SQL; blank search keys rely on that to match no row.
+        /// </summary>
         internal static object KhSkalar(string sql, SqlConnection conn, SqlTransaction trans, params object[] wartosci)
         {
             using (SqlCommand cmd = new SqlCommand(sql, conn, trans))
@@ -53,7 +61,63 @@
             return o == null ? 0 : Convert.ToInt32(o);
         }
 
-        private const string NipGlowny = "REPLACE(REPLACE(a.adr_NIP, '-', ''), ' ', '') = @p0";
+        // What a search key leaves out: these characters anywhere, then one prefix in front.
+        // Both sides of every comparison take them from here.
+        private const string ZnakiNIP = "- ";
+        private const string ZnakiTelefonu = " -()./";
+        private const string ZnakiMaila = " ";
+        private static readonly string[] PrefiksyNIP = { "PL" };
+        private static readonly string[] PrefiksyTelefonu = { "+48", "0048" };
+
+        // Static fields are initialised in the order of the text, so the conditions must stay
+        // below the prefixes they are built from.
+        private static readonly string NipGlowny = KhWarunek("a.adr_NIP", "@p0", ZnakiNIP, PrefiksyNIP);
+        private static readonly string TelefonGlowny = KhWarunek("t.tel_Numer", "@p0", ZnakiTelefonu, PrefiksyTelefonu);
+        private static readonly string MailKontrahenta = KhWarunek("kh_EMail", "@p0", ZnakiMaila);
+        private static readonly string MailKontrahentaNIP = KhWarunek("k.kh_EMail", "@p1", ZnakiMaila);
+        private static readonly string MailOsoby = KhWarunek("pk_Email", "@p0", ZnakiMaila);
+
+        /// <summary>
+        /// SQL condition: the column without <paramref name="znaki"/> equals the key bound as
+        /// <paramref name="parametr"/>, either alone or with one of the prefixes in front.
+        /// </summary>
+        private static string KhWarunek(string kolumna, string parametr, string znaki, params string[] prefiksy)
+        {
+            string zapisana = kolumna;
+            foreach (char znak in znaki)
+                zapisana = "REPLACE(" + zapisana + ", '" + znak + "', '')";
+            string szukane = parametr;
+            foreach (string prefiks in prefiksy)
+                szukane += ", '" + prefiks + "' + " + parametr;
+            return zapisana + " IN (" + szukane + ")";
+        }
+
+        /// <summary>
+        /// Search key for a condition from KhWarunek: the value without <paramref name="znaki"/>
+        /// and without its prefix. Null when nothing is left, so that it matches no row.
+        /// </summary>
+        private static string KhKlucz(string wartosc, string znaki, params string[] prefiksy)
+        {
+            if (wartosc == null)
+                return null;
+            string klucz = wartosc;
+            foreach (char znak in znaki)
+                klucz = klucz.Replace(znak.ToString(), string.Empty);
+            foreach (string prefiks in prefiksy)
+            {
+                if (klucz.StartsWith(prefiks, StringComparison.OrdinalIgnoreCase))
+                {
+                    klucz = klucz.Substring(prefiks.Length);
+                    break;
+                }
+            }
+            return klucz.Length == 0 ? null : klucz;
+        }
+
+        private static string KluczNIP(string nip)
+        {
+            return KhKlucz(nip, ZnakiNIP, PrefiksyNIP);
+        }
 
         public static int znajdzKontrahentaSymbol(string symbol, SqlConnection conn, SqlTransaction trans)
         {
@@ -69,42 +133,53 @@
             return Convert.ToString(KhSkalar("SELECT kh_Symbol FROM kh__Kontrahent WHERE kh_Id = @p0", conn, trans, id));
         }
 
-        /// <summary>How many contractors have this NIP on their main address.</summary>
+        /// <summary>
+        /// How many contractors have this NIP on their main address, in any notation. A blank NIP
+        /// gives 0, not the number of contractors without one.
+        /// </summary>
         public static int znajdzKontrahentaCount(string nip, SqlConnection conn, SqlTransaction trans)
         {
             // adr_TypAdresu = 1 limits the match to main addresses, so a NIP found only on a
             // mailing or delivery address is not counted.
-            return KhId("SELECT COUNT(*) FROM kh__Kontrahent k INNER JOIN adr__Ewid a ON a.adr_IdObiektu = k.kh_Id AND a.adr_TypAdresu = 1 WHERE " + NipGlowny, conn, trans, nip);
+            return KhId("SELECT COUNT(*) FROM kh__Kontrahent k INNER JOIN adr__Ewid a ON a.adr_IdObiektu = k.kh_Id AND a.adr_TypAdresu = 1 WHERE " + NipGlowny, conn, trans, KluczNIP(nip));
         }
 
         public static int znajdzKontrahenta(string nip, SqlConnection conn, SqlTransaction trans)
         {
-            // When several contractors share a NIP, the lowest kh_Id wins; znajdzKontrahentaCount
-            // shows whether there was more than one.
-            return KhId("SELECT TOP 1 k.kh_Id FROM kh__Kontrahent k INNER JOIN adr__Ewid a ON a.adr_IdObiektu = k.kh_Id AND a.adr_TypAdresu = 1 WHERE " + NipGlowny + " ORDER BY k.kh_Id", conn, trans, nip);
-        }
-
+            // When several contractors share a NIP, the lowest kh_Id wins, however each of them has
+            // it written; znajdzKontrahentaCount shows whether there was more than one.
+            return KhId("SELECT TOP 1 k.kh_Id FROM kh__Kontrahent k INNER JOIN adr__Ewid a ON a.adr_IdObiektu = k.kh_Id AND a.adr_TypAdresu = 1 WHERE " + NipGlowny + " ORDER BY k.kh_Id", conn, trans, KluczNIP(nip));
+        }
+
+        /// <summary>
+        /// The contractor with both this NIP and this e-mail; 0 when either of them is blank.
+        /// </summary>
         public static int znajdzKontrahentaNIPEmail(string nip, string mail, SqlConnection conn, SqlTransaction trans)
         {
-            return KhId("SELECT TOP 1 k.kh_Id FROM kh__Kontrahent k INNER JOIN adr__Ewid a ON a.adr_IdObiektu = k.kh_Id AND a.adr_TypAdresu = 1 WHERE " + NipGlowny + " AND k.kh_EMail = @p1 ORDER BY k.kh_Id", conn, trans, nip, mail);
+            return KhId("SELECT TOP 1 k.kh_Id FROM kh__Kontrahent k INNER JOIN adr__Ewid a ON a.adr_IdObiektu = k.kh_Id AND a.adr_TypAdresu = 1 WHERE " + NipGlowny + " AND " + MailKontrahentaNIP + " ORDER BY k.kh_Id",
+                conn, trans, KluczNIP(nip), KhKlucz(mail, ZnakiMaila));
         }
 
         /// <summary>The contractor whose main address has this phone number.</summary>
         public static int znajdzKontrahentaTelefon(string telefon, SqlConnection conn, SqlTransaction trans)
         {
-            // Spaces are removed on both sides, so "600 100 200" matches "600100200"; hyphens and
-            // other separators are kept.
-            return KhId("SELECT TOP 1 a.adr_IdObiektu FROM tel__Ewid t INNER JOIN adr__Ewid a ON a.adr_Id = t.tel_IdAdresu AND a.adr_TypAdresu = 1 WHERE REPLACE(t.tel_Numer, ' ', '') = REPLACE(@p0, ' ', '') ORDER BY a.adr_IdObiektu", conn, trans, telefon);
+            // Separators and the Polish dialling code are ignored on both sides, so
+            // "+48 600-100-200" matches "600100200". The plus itself is kept, so "48600100200"
+            // is a different number.
+            return KhId("SELECT TOP 1 a.adr_IdObiektu FROM tel__Ewid t INNER JOIN adr__Ewid a ON a.adr_Id = t.tel_IdAdresu AND a.adr_TypAdresu = 1 WHERE " + TelefonGlowny + " ORDER BY a.adr_IdObiektu",
+                conn, trans, KhKlucz(telefon, ZnakiTelefonu, PrefiksyTelefonu));
         }
 
         /// <summary>The contractor with this e-mail, its own or one of its contact persons'.</summary>
         public static int znajdzKontrahentaEmailOsoba(string mail, SqlConnection conn, SqlTransaction trans)
         {
             // The contractor's own e-mail is tried first. Only when it finds nothing are contact
-            // persons searched, and the lowest pk_IdKh among them is returned.
-            int id = KhId("SELECT TOP 1 kh_Id FROM kh__Kontrahent WHERE kh_EMail = @p0 ORDER BY kh_Id", conn, trans, mail);
+            // persons searched, and the lowest pk_IdKh among them is returned. A blank e-mail finds
+            // nothing in either, so it never picks a contractor that merely has no e-mail.
+            string klucz = KhKlucz(mail, ZnakiMaila);
+            int id = KhId("SELECT TOP 1 kh_Id FROM kh__Kontrahent WHERE " + MailKontrahenta + " ORDER BY kh_Id", conn, trans, klucz);
             if (id < 1)
-                id = KhId("SELECT TOP 1 pk_IdKh FROM kh_Pracownik WHERE pk_Email = @p0 ORDER BY pk_IdKh", conn, trans, mail);
+                id = KhId("SELECT TOP 1 pk_IdKh FROM kh_Pracownik WHERE " + MailOsoby + " ORDER BY pk_IdKh", conn, trans, klucz);
             return id;
         }
 
